Thousands separators and line-break markers are both applied by building throwaway strings. AdjustCommaForNumberString makes a new, longer string for every character and every comma, and AdjustReturnKeyWord runs three full replacements one after another. Shop prices are formatted again each time they are read, so this garbage recurs and adds collector pressure for no benefit. Both helpers should do their work with a small, fixed number of allocations, and none at all when the text is plainly too short or has nothing to convert. The returned text must stay exactly as it is today for every input.

AdjustCommaForNumberString walks its input from the right and grows strWork by prepending, once per character and once more per comma. Strings are immutable, so each prepend copies everything gathered so far. The cost is quadratic in the length, and almost every string made on the way is garbage at the next step. Price getters in the shop data call this on each read, so a list that asks for its prices repeatedly probably pays the full cost each time.

AdjustReturnKeyWord has a milder form of the same problem. It deletes newlines, then converts the "|" marker, then converts the full-width one, and each Replace scans the whole text and yields another string whenever it finds something. Skill descriptions pass through it while master data is being filled in, so it probably runs over many records in a row.

For the commas I want a char buffer filled from its end, because that matches the right-to-left scan and leaves the counting rule alone. A StringBuilder is the obvious alternative, but inserting at the front shifts the contents every time, and appending would need a reversal afterwards. Caching the formatted price at the callers would spread the fix over several classes and bring in invalidation when a price is set. Fixing the helper itself helps every caller.

The buffer size needs an argument rather than a guess. The count restarts at 1 after a comma, so commas come before the fourth, seventh and tenth digits from the right of a run, which makes (n - 1) / 3 commas for n digits. Summed over all runs, that never exceeds the length divided by three, so str.Length + str.Length / 3 is always enough. It can be slightly too much, so the result has to start at the final write index and not at zero.

Take "1234567". Today it goes through nine concatenations, seven for digits and two for commas, to reach "1,234,567". With the buffer, nine slots are reserved, all nine are filled, and one string is built from them. "123456" shows the slack: eight slots are reserved, seven are written, the write index stops at 1, and the result is "123,456". Three characters or fewer can never hold a fourth digit, so "120" can be handed straight back.

For the markers, one forward pass can compact a char array in place, since the output is never longer than the input and the write position never overtakes the read position. The present order matters: original newlines go first, so that only markers produce breaks. The single pass keeps that, because it tests each source character once and never reads back a newline it has written. "A|B\nC" becomes "A|BC" and then "A\nBC" today; the pass writes A, a newline, B, skips the original newline and writes C, giving the same four characters. A text with none of the three characters should return before any array is made, otherwise plain descriptions could end up costing more than they do now.

Comparing characters means the newline and the two markers have to be char values instead of one-character strings. Constants suit them, with a small static array of all three for the initial search. The comment about newlines being removed first also needs rewording, as there is no longer a separate first step. Null input still throws a NullReferenceException in both methods, because the first thing each does is use a member of str.

Tests should pin the text and not the allocations. For commas: an empty string, "123", "1234", "123456", "1234567", and mixed text such as "1234/5678", which must give "1,234/5,678" because the slash resets the count. For markers: both marker forms, a newline directly beside a marker, a text made only of newlines, which must come out empty, and a text with nothing to convert.

@@ -15,9 +15,10 @@
 	private static string s_oStrColorChangeStart = "{";
 	private static string s_oStrColorChangeEnd = "}";
 	
-	private static string s_oStrReturnCode = "\n";
-	private static string s_oStrReturnKeyWord = "|";
-	private static string s_oStrReturnkeyWordW = "｜";
+	private const char RETURN_CODE = '\n';
+	private const char RETURN_KEY_WORD = '|';
+	private const char RETURN_KEY_WORD_W = '｜';
+	private static char[] s_aReturnTargets = { RETURN_CODE, RETURN_KEY_WORD, RETURN_KEY_WORD_W };
 
 	private static Dictionary<string/*encode*/, string/*decode*/> s_oDictEncodeList = new Dictionary<string, string> {
 		{ "\"", "”" },
@@ -56,12 +57,25 @@
 
 	public static string AdjustReturnKeyWord( string str )
 	{
-		// Existing newlines are removed first so that only the markers produce breaks; "A|B\nC"
-		// becomes "A", a newline, then "BC".
-		str = str.Replace( s_oStrReturnCode, string.Empty );
-		
-		str = str.Replace( s_oStrReturnKeyWord, s_oStrReturnCode );
-		str = str.Replace( s_oStrReturnkeyWordW, s_oStrReturnCode );
+		if( str.IndexOfAny( s_aReturnTargets ) < 0 )
+		{
+			return str;
+		}
+
+		// Existing newlines are skipped so that only the markers produce breaks; "A|B\nC"
+		// becomes "A", a newline, then "BC". The text never grows, so it is compacted in place.
+		char[] chars = str.ToCharArray();
+		int cntChars = 0;
+		for( int i=0; i<chars.Length; i++ )
+		{
+			if( chars[i] != RETURN_CODE )
+			{
+				bool isKeyWord = ( chars[i] == RETURN_KEY_WORD || chars[i] == RETURN_KEY_WORD_W );
+				chars[cntChars] = isKeyWord ? RETURN_CODE : chars[i];
+				cntChars++;
+			}
+		}
+		str = new string( chars, 0, cntChars );
 		
 		return str;
 	}
@@ -121,7 +135,15 @@
 	/// </summary>
 	public static string AdjustCommaForNumberString( string str )
 	{
-		string strWork = string.Empty;
+		// A comma needs a run of at least four digits.
+		if( str.Length <= 3 )
+		{
+			return str;
+		}
+
+		// Filled from the end; there is never more than one comma per three characters.
+		char[] aWork = new char[str.Length + str.Length / 3];
+		int idxWork = aWork.Length;
 		int cntForComma = 0;
 
 		char[] chars = str.ToCharArray();
@@ -131,7 +153,7 @@
 			{
 				if( cntForComma >= 3 )
 				{
-					strWork = "," + strWork;
+					aWork[--idxWork] = ',';
 
 					cntForComma = 1;
 				}
@@ -145,10 +167,10 @@
 				cntForComma = 0;
 			}
 
-			strWork = chars[i] + strWork;
+			aWork[--idxWork] = chars[i];
 		}
 
-		return strWork;
+		return new string( aWork, idxWork, aWork.Length - idxWork );
 	}
 
 	/// <summary>
